The session file watcher has no way for callers to exclude folders of their own. Only the built-in noise list (system locations, dev tooling, browser caches) is filtered. A deployment whose agent writes into a watched fixed drive therefore has its own files logged whenever they land near an operator input. Callers should be able to name extra folders whose contents, and the folders themselves, are ignored. Existing two-argument construction must keep working.

Today every path goes through the static `IsNoise` check. It lowercases the path and tests it against `NoiseSegments`, a fixed array of backslash-delimited segments. It then applies a few name and extension rules. `Push` drops noisy events before they reach the channel, and `SeedDirs` uses the same check to keep noisy folders out of the known-folder set. Nothing in this filter can be set from outside the class. `ResolveRoots` watches every ready fixed drive except the system drive, recursively. Any folder on those drives that the program itself, or a co-installed tool, writes to will therefore show up in the activity report as if the operator had touched it. That happens whenever the write falls inside the `GateMs` window of an input, which is easy while a technician is active.

I want the constructor to take an optional set of absolute folder paths to exclude. It defaults to null, so existing `new SessionFileWatcher(act, log)` calls still compile and behave identically. I normalise each entry once in the constructor: trim it, turn forward slashes into backslashes, strip trailing backslashes, lowercase it and append a single backslash. Blank entries are dropped and duplicates removed. Matching is a prefix test rather than another `Contains` segment, because a caller names a specific location, not a folder name that may appear anywhere. A segment match would also let `data` hit unrelated trees.

I put the check inside `IsNoise` itself rather than at each call site. That way `Push` and `SeedDirs` both honour it without touching them, and the exclusions are fixed before `Start` can run. This means `IsNoise` stops being static. Only instance methods call it; the static methods such as `ResolveRoots` and `ActiveUserProfile` do not. The path under test is lowercased, trimmed of trailing backslashes and given one trailing backslash before comparison. That makes the excluded folder itself match: a create or delete of the folder is dropped, and so is its seed entry. The test is ordinal, since both sides are already lowercased.

Take an exclusion of `D:\Agent\Data` and an event `create D:\Agent\Data\cache\x.bin`. Today no segment matches and `.bin` is not in the extension list, so the event is queued and logged if near an input. With the change, `d:\agent\data\cache\x.bin\` starts with `d:\agent\data\`, so it is dropped in `Push`. A sibling `D:\Agent\DataOld\y.txt` becomes `d:\agent\dataold\y.txt\`, which does not start with the prefix, so it is still logged. That sibling-name case is what a test should pin down, together with the excluded folder itself and a trailing-slash input like `D:\Agent\Data\`.

Some edge cases remain. Relative paths are not resolved, so they simply never match. Callers are expected to pass absolute paths, and the doc comment says so. Excluding a whole drive such as `E:\` normalises to `e:\` and silences that drive entirely. In that case the watcher still runs but records nothing, which is acceptable. For rename events only the new path is checked, as today, so a file moved out of an excluded folder into a watched one is still recorded.

@@ -45,7 +45,25 @@
     /// </summary>
     private volatile bool _overflow;
 
-    public SessionFileWatcher(SessionActivityLog act, ILogger log) { _act = act; _log = log; }
+    /// <summary>
+    /// Caller-excluded folders, lowercased with exactly one trailing backslash, matched as path
+    /// prefixes.
+    /// </summary>
+    private readonly string[] _excluded;
+
+    /// <summary>
+    /// excluded = absolute folder paths to ignore together with their contents (for example the
+    /// agent's own working folder); null or empty means none.
+    /// </summary>
+    public SessionFileWatcher(SessionActivityLog act, ILogger log, IEnumerable<string>? excluded = null)
+    {
+        _act = act; _log = log;
+        _excluded = (excluded ?? Enumerable.Empty<string>())
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim().Replace('/', '\\').TrimEnd('\\').ToLowerInvariant() + "\\")
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 
     /// <summary>roots = (chemin, récursif).</summary>
     public void Start(List<(string Path, bool Recursive)> roots)
@@ -260,12 +278,16 @@
         "\\inetcache\\",
         "\\google\\chrome\\", "\\microsoft\\edge\\", "\\mozilla\\", "\\bravesoftware\\"
     };
-    private static bool IsNoise(string path)
+    private bool IsNoise(string path)
     {
         // Matching runs on the lowercased path, so every segment must be lowercase and use
         // backslashes. A caller that appends a trailing backslash lets a folder match a segment at
         // its own end, for example C:\x\.git plus \ matches \.git\.
         var ls = path.ToLowerInvariant();
+        // Caller exclusions match on the path prefix; the trailing backslash makes the excluded
+        // folder itself match while a sibling such as D:\Agent\DataOld does not.
+        var lf = ls.TrimEnd('\\') + "\\";
+        foreach (var x in _excluded) if (lf.StartsWith(x, StringComparison.Ordinal)) return true;
         foreach (var s in NoiseSegments) if (ls.Contains(s)) return true;
         // The trailing backslash is trimmed so the folder's own name is tested against the prefix
         // and name rules.
